Simplify how the hyperlink close button keeps its view settings. The setters for TextFont, ShowUnderline and CssClass each spell out the same store-then-announce steps by hand, the underline value sits in a private property instead of a plain field, and the starting state is split between a constructor and a private method that only it calls. That makes it easy to miss that these three setters deliberately announce every assignment. State the rule once and tidy the set-up. Callers should notice nothing: same defaults, same null handling for TextFont, same change notifications, including for repeated values.

Three setters here share one shape. CssClass assigns its field and then raises OnPropertyChanged with its own name. ShowUnderline does the same. TextFont does it too, though the shape is harder to see because the assignment is spread over an if and an else. The repetition is small, but it carries a rule that matters: the notification goes out on every set, whether or not the value differs.

At present that rule lives in a comment inside the ShowUnderline setter, which also has to speak for CssClass further down. TextFont behaves the same way and the comment does not mention it. Anyone who edits CssClass alone sees two ordinary lines and no hint that the missing comparison is intended. That is the real weakness, more than the number of lines.

The simplest cure is one small private generic method that takes the storage by reference, the new value and the property name, stores the value and raises the change. The three setters then become single calls, and the comment about repeated values moves to the method, where it covers all of them. I name the three properties in that comment so the reason for an unconditional raise can be found from either side.

The tempting alternative is a setter that compares first and stays quiet when nothing changes. I reject that because it alters what listeners receive. A designer surface may well refresh on a repeated assignment, and a tidy-up is no place to find out. I also leave the property names as string literals, since those are what listeners get today and the calls read clearly with them.

Passing storage by reference forces a second correction. The underline value is held in a private auto-property called showUnderline, sitting beside the public ShowUnderline, and C# does not allow a property to be passed as a ref argument. Turning it into a field solves that and also puts it with the other backing fields at the top of the class. Its default does not move: an auto-property and a field of the same enum type both start at the zero value. The private property has no attributes on it, while the public one carries ClientOption and WritableValue, so whatever collects those options probably never looks at the private member. A quick check that nothing reflects over non-public properties is still sensible.

The TextFont setter needs care because null has a meaning there. Today a null value produces a new LabelAttributes, and anything else is stored as given. A null-coalescing expression says the same in one line, and the existing comment above it stays true. The one theoretical difference is that the equality test would honour an overloaded operator on LabelAttributes while the coalescing form tests the reference. I expect that type is a plain attribute holder without such an operator, but it is worth a glance.

Some values make the equivalence concrete. Take a button whose CssClass is "link" and assign "link" again. The present lines store "link" and raise "CssClass" once; the new call stores "link" and raises "CssClass" once. Now assign null to TextFont. The present lines take the first branch, store a fresh LabelAttributes and raise "TextFont"; the new lines build the fresh object as the argument, store it and raise "TextFont". In both versions the field is already updated when the event fires, so a handler that reads the field finds the new object.

The set-up is the other half of the same untidiness. The constructor does nothing except call Initialize, a private method, so a reader has to hop once to learn the defaults. I fold the body into the constructor, keeping the id, the name "Close Link", the width of 100 and the height of 20 in their present order. The font object moves to an initialiser on its field, so the field is non-null from the moment it exists.

That last move does shift timing slightly. The font attributes are now created before the base constructor runs, where today they come last, after the height is set. Nothing in the assignments depends on the font object, and creating it earlier can only help a handler that reacts to one of them. The single assumption is that constructing a LabelAttributes has no side effects, which is probably so for a type that the TextFont setter already creates freely.

A test should pin the notifications rather than the structure. Setting ShowUnderline, CssClass and TextFont twice each to the same value should yield two events per property, with the right name. Setting TextFont to null should store a new default object rather than null, and doing so twice should store two distinct objects. A new instance should still report "Close Link", 100 and 20, and two instances should not share an id or a font object. Public names, types and attributes all stay put, so nothing outside the class has to change.

@@ -22,7 +22,9 @@
 
 	private bool useFormFont;
 
-	private LabelAttributes buttonFontAttributes;
+	private LabelAttributes buttonFontAttributes = new LabelAttributes();
+
+	private ShowUnderlineOptions showUnderline;
 
 	private string cssClass;
 
@@ -91,19 +93,9 @@
 		set
 		{
 			// Null becomes fresh default attributes, keeping the field non-null after any set.
-			if (value == null)
-			{
-				buttonFontAttributes = new LabelAttributes();
-			}
-			else
-			{
-				buttonFontAttributes = value;
-			}
-			OnPropertyChanged("TextFont");
+			AssignAndNotify(ref buttonFontAttributes, value ?? new LabelAttributes(), "TextFont");
 		}
 	}
-
-	private ShowUnderlineOptions showUnderline { get; set; }
 
 	[ClientOption]
 	[WritableValue]
@@ -116,9 +108,7 @@
 		}
 		set
 		{
-			// Raised on every set, even when the value is the same; CssClass below does the same.
-			showUnderline = value;
-			OnPropertyChanged("ShowUnderline");
+			AssignAndNotify(ref showUnderline, value, "ShowUnderline");
 		}
 	}
 
@@ -134,8 +124,7 @@
 		}
 		set
 		{
-			cssClass = value;
-			OnPropertyChanged("CssClass");
+			AssignAndNotify(ref cssClass, value, "CssClass");
 		}
 	}
 
@@ -171,16 +160,19 @@
 
 	public SilverHyperlinkCloseButton()
 	{
-		Initialize();
-	}
-
-	private void Initialize()
-	{
 		base.ComponentId = Guid.NewGuid().ToString();
 		base.ComponentName = "Close Link";
 		base.RequestedWidth = 100.0;
 		base.RequestedHeight = 20.0;
-		buttonFontAttributes = new LabelAttributes();
+	}
+
+	// Stores the value and raises the change on every call, even when the value is the same.
+	// TextFont, ShowUnderline and CssClass all announce each set this way, so no comparison
+	// belongs here.
+	private void AssignAndNotify<T>(ref T target, T value, string propertyName)
+	{
+		target = value;
+		OnPropertyChanged(propertyName);
 	}
 
 	public override void Read(ReadStream stream)
